InsertChequeBook and UpdateChequeBook in ChequeBookBLL each carry their own copy of the code that builds ChequeBookPage rows for a book's serials. The copies differ only in that updating skips serials which already have a page. A later change to the serial range or to the fields of a new page has to be made twice, and missing one would leave new and edited books with different pages. The rule for creating pages should be written once and serve both operations. The pages created, the pages deleted, the results returned and the order of saving must stay as they are.

InsertChequeBook and UpdateChequeBook both loop from FrirsPageSerial up to, but not including, FrirsPageSerial + PagesCount. In each loop they fill the same four fields of a ChequeBookPage: ChequeBook_ID, PageSerial, a fresh UniqueIdentifierValue and Branch_ID. Both then hand the list to InsertRange and return Success or Error from Save. The one real difference is the check in the update loop that skips a serial already present in existedChequeBookPages.

That makes the insert loop a special case of the update loop. A new book has no pages yet, so the set of serials to skip is empty, and skipping against an empty set creates every page. I can therefore keep the update form of the loop, put it in a private method called InsertMissingPages, and pass it the book together with the pages that already exist. InsertChequeBook passes an empty list and UpdateChequeBook passes the list it has already read.

I considered having the shared method read the existing pages from the repository itself, so that it would take only the book. That would add a query to every insert for an answer that is already known. It would also be riskier for updates, because the read would come after DeleteRange has been called but before Save, and what it returned would then depend on how the repository treats pending deletions. Passing the list in keeps the current behaviour, where serials are compared with what was read before the deletion.

Another option is to share only the construction of a single page and leave both loops in place. That would unify the four fields but leave the loop bound written out in both methods, and the bound is the part most easily broken by an off-by-one mistake. Moving the whole loop covers both. UpdateChequeBook still computes endSerial for its own deletion filter, so the sum remains in two places there. I accept that, because the comment beside endSerial will name InsertMissingPages as the loop it has to agree with.

Take a new book with first serial 1000 and PagesCount 50. Today the insert loop creates pages 1000 to 1049. With the shared method, Any on the empty list is false for each index, so the same 50 pages are created. With a PagesCount of zero the loop condition is false at once, and InsertRange receives an empty list, exactly as it does now.

Now take that book edited to first serial 1020 with the count still 50. endSerial is 1070, so DeleteRange gets pages 1000 to 1019. The present loop runs from 1020 to 1069, skips 1020 to 1049 because they are in the list, and adds 1050 to 1069. InsertMissingPages gets the same list and runs over the same range, so it queues the same 20 pages. The pages that have just been marked for deletion are still in that list, but all of them lie outside the new range, so they can never suppress a serial that is needed.

Saving should stay with the callers. InsertChequeBook has to save the book before any page is built, because each page copies chequeBook.RowID into ChequeBook_ID. It therefore calls InsertMissingPages only after its first Save, and its second Save still decides between Success and Error. UpdateChequeBook keeps one Save that covers the deletions and the additions together. The new method only queues pages, and its summary says that the caller saves.

For updates the cost does not change: each serial still scans the existing list with Any. A set of serials would make that lookup faster, but a cheque book is probably small enough for this not to matter, and it would be a separate decision from removing the duplication. For inserts, Any on an empty list costs next to nothing.

Several comments depend on where the loop sits. The summary of InsertChequeBook says the pages are built below, and the note on endSerial refers to the loop below, so both need to point to InsertMissingPages. The example with 1000 to 1049 and the zero count belongs on the shared method, while the example of moving a range stays in UpdateChequeBook, where the deletion happens. The comment at the top of the file should also say that both operations add pages through the same method.

Callers are unaffected, since they pass a single ChequeBook to either public method and use the DBChangesEnum that comes back. A test should insert a book with serials 1000 to 1049 and check that exactly those pages exist with the book's RowID and Branch_ID. It should then move the first serial to 1020 and check that the pages are 1020 to 1069, with no serial twice and with the pages from 1020 to 1049 keeping their UniqueIdentifierValue. That last check shows that pages still in range are kept and not recreated.

@@ -2,7 +2,8 @@
  * Maintains cheque books and the page rows each book owns, one row per serial, through the shared
  * UnitOfWork. Insert saves the book first and then creates pages for serials from FrirsPageSerial
  * up to, but not including, FrirsPageSerial + PagesCount. Update reconciles the existing pages
- * against that same range instead of recreating them. Book names must be unique, and this is
+ * against that same range instead of recreating them. Both add pages through
+ * InsertMissingPages. Book names must be unique, and this is
  * checked before any change is queued. Search loads books, optionally limited to one bank account
  * and one active state, maps them to ChequeBookModel and filters them by field name.
  */
@@ -24,8 +25,8 @@
             _unitOfWork = unitOfWork;
         }
         /// <summary>
-        /// The book is saved on its own first so that the pages built below can take
-        /// chequeBook.RowID, and the pages are written by the second Save.
+        /// The book is saved on its own first so that the pages built by InsertMissingPages can
+        /// take chequeBook.RowID, and the pages are written by the second Save.
         /// </summary>
         public DBChangesEnum InsertChequeBook(ChequeBook chequeBook)
         {
@@ -37,22 +38,7 @@
             _unitOfWork.ChequeBookRepository.Insert(chequeBook);
             _unitOfWork.Save();
 
-            List<ChequeBookPage> chequeBookPages = new List<ChequeBookPage>();
-            // For example, first serial 1000 and PagesCount 50 give pages 1000 to 1049, and a
-            // PagesCount of zero gives no pages.
-            for (long index = chequeBook.FrirsPageSerial; index < chequeBook.FrirsPageSerial + chequeBook.PagesCount; index++)
-            {
-                chequeBookPages.Add(new ChequeBookPage
-                {
-                    ChequeBook_ID = chequeBook.RowID,
-                    PageSerial = index,
-                    UniqueIdentifierValue = Guid.NewGuid(),
-                    Branch_ID = chequeBook.Branch_ID
-                });
-            }
-
-
-            _unitOfWork.ChequeBookPageRepository.InsertRange(chequeBookPages);
+            InsertMissingPages(chequeBook, new List<ChequeBookPage>());
 
             return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
 
@@ -71,18 +57,31 @@
             // Pages outside the edited serial range are removed and missing serials are added,
             // so serials always match the edited first serial and count; pages still in range are kept.
             var existedChequeBookPages = _unitOfWork.ChequeBookPageRepository.Get(x => x.ChequeBook_ID == chequeBook.RowID).ToList();
-            // This is an exclusive upper bound, like the loop below: with first serial 1000 and
+            // This is an exclusive upper bound, like the loop in InsertMissingPages: with first serial 1000 and
             // count 50 it is 1050, so a page 1050 is deleted and page 1049 is kept.
             long endSerial = chequeBook.FrirsPageSerial + chequeBook.PagesCount;
             _unitOfWork.ChequeBookPageRepository.DeleteRange(existedChequeBookPages.Where(x => x.PageSerial < chequeBook.FrirsPageSerial || x.PageSerial >= endSerial).ToList());
 
+            // Serials are checked against the list read before the deletion, so a serial that
+            // already exists is never inserted twice. For example, editing 1000–1049 to
+            // 1020–1069 deletes 1000–1019, keeps 1020–1049 and adds 1050–1069.
+            InsertMissingPages(chequeBook, existedChequeBookPages);
+
+            return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
+
+        }
+
+        /// <summary>
+        /// Queues a page for each serial of the book that existingPages does not hold; the caller
+        /// saves. For example, first serial 1000 and PagesCount 50 give pages 1000 to 1049 when
+        /// existingPages is empty, and a PagesCount of zero gives no pages.
+        /// </summary>
+        private void InsertMissingPages(ChequeBook chequeBook, List<ChequeBookPage> existingPages)
+        {
             List<ChequeBookPage> chequeBookPages = new List<ChequeBookPage>();
             for (long index = chequeBook.FrirsPageSerial; index < chequeBook.FrirsPageSerial + chequeBook.PagesCount; index++)
             {
-                // Serials are checked against the list read before the deletion, so a serial that
-                // already exists is never inserted twice. For example, editing 1000–1049 to
-                // 1020–1069 deletes 1000–1019, keeps 1020–1049 and adds 1050–1069.
-                if (existedChequeBookPages.Any(x => x.PageSerial == index))
+                if (existingPages.Any(x => x.PageSerial == index))
                     continue;
                 chequeBookPages.Add(new ChequeBookPage
                 {
@@ -93,11 +92,7 @@
                 });
             }
 
-
             _unitOfWork.ChequeBookPageRepository.InsertRange(chequeBookPages);
-
-            return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
-
         }
 
         /// <summary>
